Saving a weapon's ammo or fuel only works while the value sits in a narrow range. A negative ammo count is written below 1000. Negative or NaN fuel is written below 10000. Very large values overflow the single saved integer. On load, each of these is silently ignored, so the weapon comes back with whatever the component starts with instead of being empty. Any value the save writes for a weapon should be one the load accepts: out-of-range ammo or fuel should come back as empty or capped. Saves of normal values must stay byte-for-byte the same.

The postfix on GetItemDataToSave packs a weapon's state into the one integer the game keeps per item. Simple and projectile weapons store ammo + 1000. The continuous weapon stores its fuel rounded to hundredths plus 10000. The load postfix reverses this only when the saved value reaches the same threshold, so a value below 1000 (or below 10000 for fuel) leaves the component as it was. That threshold is what lets an item saved before the mod, or saved with the game's own small value, keep its default.

The trouble is that the save side never checks that its output clears the threshold it depends on. Nothing in these lines stops weapon.ammo or proj.ammo from going negative, for example through a decrement that probably has no floor somewhere else. With ammo at -2 the save writes 998, and the load drops it as "not ours", so the weapon comes back with its starting ammo rather than empty. Fuel behaves the same way. At -0.006 the rounding gives -1, the save writes 9999, and the load ignores it. A NaN fuel value goes through Mathf.RoundToInt and lands far below 10000, probably near int.MinValue. At the other end, ammo close to int.MaxValue wraps past the top when 1000 is added, in the default unchecked context, and again lands below the threshold.

The fix belongs on the save side, because that is where out-of-range values get in. The load already rejects everything below the offsets, and it has to keep doing so to tell our values from the game's. I add two small private helpers to the patch class, one that encodes a count and one that encodes fuel. Both save branches that store ammo call the count helper, which also removes the duplicated "+ 1000" between the simple and projectile paths. The fuel branch calls the fuel helper, and the explanatory comment about two decimals moves onto that helper so it stays next to the arithmetic it describes.

I also considered clamping in the load postfix. It can't help: by then the value is already below the threshold and can't be told apart from a foreign value. I considered tagging the encoding differently as well, but that would change the stored format, and existing saves depend on it. Capping and flooring at write time keeps every in-range value identical to what is written today. The only values it changes are ones that are currently lost.

For counts, anything at or below zero is written as exactly 1000, which loads as 0 ammo. Anything above int.MaxValue - 1000 is written as int.MaxValue and loads as int.MaxValue - 1000. Everything else is count + 1000, as before. So ammo 7 still becomes 1007, and ammo -2 now becomes 1000 instead of 998.

For fuel, NaN and any value at or below zero are written as 10000, which loads as 0 fuel. Otherwise I compute fuel * 100f in float, exactly as the current line does, and round it with Math.Round on the widened double. Mathf.RoundToInt works the same way, so midpoint handling does not change. If the rounded value exceeds int.MaxValue - 10000 I write int.MaxValue. This also catches positive infinity, since the comparison against the double works for it. Only after that check do I cast back to int. Doing the comparison in double matters: the integer limit is not exactly representable as a float, and a float comparison could let a value through that then overflows. The change needs System for Math, so I add that import. UnityEngine stays for the component lookups.

Checking the fuel examples: 3.456 still gives 346 and is saved as 10346. A tiny negative such as -0.004 rounds to zero and was already written as 10000; it still is. -0.006 changes from 9999, which was ignored, to 10000, which loads as 0. Negative zero satisfies the "<= 0f" test and writes 10000, which matches the old result.

The load postfix and its literals stay as they are. The component order also stays simple, continuous, projectile, so each item still uses one encoding. The file header remains accurate, and the inline comment on the ammo branch gets a short note that the count is kept in range first.

A test should pin down that in-range values give exactly the same integers as before. Good cases are ammo 0 and 7, and fuel 0, 3.456 and 0.004. It should also check the new boundaries: ammo -2 gives 1000, ammo int.MaxValue gives int.MaxValue, fuel -0.006 gives 10000, NaN gives 10000 and positive infinity gives int.MaxValue. Finally, a round trip through the load postfix should bring each of these back as a value at or above zero instead of leaving the component unchanged.

@@ -3,6 +3,7 @@
  * load. Save and load test components in the same order (simple, continuous, then projectile), so
  * each item uses one encoding. Items with none of these components keep the game's own value.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 
@@ -11,6 +12,38 @@
     [HarmonyPatch(typeof(GrabbableObject))]
     public class WeaponSavePatch
     {
+        // Stores an ammo count so that load always accepts it: a negative count is saved as
+        // empty, and a count too large for the offset is capped instead of wrapping around.
+        private static int EncodeCount(int count)
+        {
+            if (count <= 0)
+            {
+                return 1000;
+            }
+            if (count > int.MaxValue - 1000)
+            {
+                return int.MaxValue;
+            }
+            return count + 1000;
+        }
+
+        // Fuel is kept to two decimals: 3.456 becomes 346, is saved as 10346, and loads back as
+        // 3.46. NaN or negative fuel is saved as empty, and fuel too large for the offset is
+        // capped instead of overflowing.
+        private static int EncodeFuel(float fuel)
+        {
+            if (float.IsNaN(fuel) || fuel <= 0f)
+            {
+                return 10000;
+            }
+            double units = Math.Round((double)(fuel * 100f));
+            if (units > int.MaxValue - 10000)
+            {
+                return int.MaxValue;
+            }
+            return (int)units + 10000;
+        }
+
         [HarmonyPatch("GetItemDataToSave")]
         [HarmonyPostfix]
         public static void SaveAmmo(GrabbableObject __instance, ref int __result)
@@ -19,24 +52,22 @@
             if (weapon != null)
             {
                 // Ammo 7 is saved as 1007; the offset lets load tell a written value from one
-                // below 1000, which it ignores.
-                __result = weapon.ammo + 1000;
+                // below 1000, which it ignores, so the count is kept in range first.
+                __result = EncodeCount(weapon.ammo);
                 return;
             }
 
             ContinuousWeaponComponent fuelTank = __instance.GetComponent<ContinuousWeaponComponent>();
             if (fuelTank != null)
             {
-                // Fuel is kept to two decimals: 3.456 becomes 346, is saved as 10346, and loads
-                // back as 3.46.
-                __result = Mathf.RoundToInt(fuelTank.currentAmmo * 100f) + 10000;
+                __result = EncodeFuel(fuelTank.currentAmmo);
                 return;
             }
 
             ProjectileWeaponComponent proj = __instance.GetComponent<ProjectileWeaponComponent>();
             if (proj != null)
             {
-                __result = proj.ammo + 1000;
+                __result = EncodeCount(proj.ammo);
                 return;
             }
         }
